When a public link is set to expire on a custom date, that choice does not survive a reload of the settings. Only the remaining time in milliseconds is stored, and on load that number matches no preset, so the expiry silently becomes one week. Users who set a specific date find a different expiry the next time. The saved settings should keep the chosen date. On load it should come back as the selected custom expiry, as long as it is today or later. Preset choices and older stored settings should behave exactly as before.

Today the duration is saved as one number. SaveSettings writes GetDurationTimeFromSelectedValue() under "DurationTime". For a preset, that is its DurationInMilliseconds. For the custom entry, it is the time from now until one day after the chosen date and time. If there is no date, or the date is in the past, it is PublicLinkParameters.DurationTimeUnlimitedValue. On load, LoadSettings hands that number to SelectDurationTime. That method first selects OneWeekDuration and then looks for a preset with exactly that number of milliseconds. A custom remainder almost never equals a preset, so it falls through to one week. The comment on SelectDurationTime already admits this: "a custom expiry comes back as one week after a reload".

The cause is that the stored number has lost what the user meant. A remainder is measured from the moment of saving, so a day later it is already wrong. It also cannot be told apart from an arbitrary duration. The date itself is the only value that carries the intent. So I want a second key next to "DurationTime" that holds the custom date, and a load step that restores it.

I considered two other ways. One is to reverse the stored milliseconds into a date at load time. But that needs the moment of saving, which is not stored, so it cannot work. The other is to change what "DurationTime" holds for custom choices. That key has to keep its meaning: the wrapping view model probably reads the same milliseconds through GetDurationTimeFromSelectedValue, and existing saved data depends on it. A new key is purely additive. Older settings without it load exactly as they do now, and the existing keys are untouched.

For the format I use the round-trip "o" pattern with CultureInfo.InvariantCulture, and parse it with DateTime.TryParseExact and DateTimeStyles.RoundtripKind. That needs using System.Globalization. The date comes from two places. The date picker gives a value with no kind. The wrapping view model assigns publicLink.ExpirationDateTime.Value.ToLocalTime(), which is a local value with a time of day. "o" keeps both exactly: no offset for an unspecified value, an offset for a local one. GetDurationTimeFromSelectedValue calls ToUniversalTime, which treats unspecified values as local, so a restored value gives the same remainder as the original. Storing only the date part would quietly move an 18:00 expiry to midnight, so I avoid it.

Saving goes through a small private helper. It returns the formatted date only when SelectedDurationTime equals CustomDuration and CustomDurationDateTime has a value. Otherwise it returns an empty string. Writing an empty string for presets matters: if the user later switches from a custom date to, say, one month, the old date must not come back. LoadSettings skips blank values, just as it already does for an empty "FileUploadLimit". The write sits in the same block as the other duration keys. So when the automatic upload option is Disabled, the date keeps its old stored value, as every other key does there. The SaveSettings summary already describes that rule, and it stays true.

Loading reads the new key after "DurationTime". SelectDurationTime runs first and picks a preset or one week. Then a valid stored date replaces that choice. A second private helper parses the text. It returns false when the text does not match "o", or when the date falls before DateTime.Today. That lower bound is the same one DisplayDateStart gives the picker, so a restored date is always one the user could pick. A past custom date is dropped and the one-week fallback stays. That matches today's result, since saving a past date already produced the unlimited value and hence one week.

One subtle point is the CustomDurationDateTime setter. It selects CustomDuration only when the value actually changes. If LoadSettings runs twice on the same instance, the second run sets the same date, the setter returns early, and SelectDurationTime has already moved the selection to one week. So after setting the date I also assign SelectedDurationTime = CustomDuration directly. That setter ignores a repeat assignment by reference, so the extra call costs nothing when the date setter already did it.

An example with values. The user picks tomorrow, 2024-05-11, with no time of day, and saves on 2024-05-10 at 10:00 local time. Today that stores "DurationTime" as the remainder until midnight on 2024-05-12, which is 38 hours or 136800000 ms. No key holds the date. On the next load, 136800000 matches no preset, so the selection is one week, and GetDurationTimeFromSelectedValue returns seven days of milliseconds. With the new key, "CustomDurationDate" also holds "2024-05-11T00:00:00.0000000". Loading on 2024-05-11 passes the today check. CustomDurationDateTime becomes that date, the selection becomes CustomDuration, and GetDurationTimeFromSelectedValue again counts down to midnight after 2024-05-11.

Second example: the user chooses the two-month preset. "DurationTime" is 60 days in milliseconds, and the new key is written empty. On load SelectDurationTime finds the preset, the empty key is skipped, and the result is the same as today. A settings store written before this change has no "CustomDurationDate" key at all. That behaves like the empty case.

What callers notice: the wrapping view model calls LoadSettings(false) and then GetDurationTimeFromSelectedValue. After a custom date was saved, it now gets the remainder until that date instead of one week. That difference is the whole point. Nothing else about LoadSettings changes. The same keys are read in the same order, and the new key comes last. CustomDuration is now also assigned directly in LoadSettings, not only through the date, so its summary no longer fully holds.

Some comments become false and need fixing. The class header says the duration "is turned into milliseconds on save", which no longer covers the custom date. SelectDurationTime says a custom expiry comes back as one week, which is now true only when no date was stored or the date has passed. In LoadSettings, the remark "Duration is applied last, so this key alone sets the selected duration" stops being true, because the date key can override it. I rewrite each of these.

Edge cases. If the stored text is malformed, for example edited by hand, TryParseExact fails and the preset choice stays. A custom selection with no date writes an empty key and still saves the unlimited milliseconds, as before. A date equal to today is kept, because the comparison is on the date part with >=. A value carrying an offset from another zone is converted to local time by RoundtripKind before the date part is compared. Near midnight that could move it across a day boundary, but that matches how the expiry itself is computed.

A test should pin down several things. Saving a custom date and loading into a fresh instance leaves SelectedDurationTime as CustomDuration with the same CustomDurationDateTime. Saving a preset writes an empty "CustomDurationDate" and reloads as that preset. A stored date before today reloads as OneWeekDuration. Calling LoadSettings twice on one instance with a custom date still ends on CustomDuration, which covers the early return in the date setter.

@@ -5,11 +5,13 @@
  * flag properties each set ShareOption when turned on. ShareOption and IsEmailValidationEnabled
  * feed derived Can* properties, and the setters that change their inputs raise the notices for
  * them. The link duration is either a preset from a static list or a custom date, and it is turned
- * into milliseconds on save. LoadSettings relies on AutomaticUploadOptions, which the constructor
- * fills before any call.
+ * into milliseconds on save. A custom date is also saved as text so that LoadSettings can select
+ * it again while it is not in the past. LoadSettings relies on AutomaticUploadOptions, which the
+ * constructor fills before any call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -615,7 +617,8 @@
 	public void SelectDurationTime(long newDurationTime)
 	{
 		// Falls back to one week when no preset matches. That includes a remainder saved from a
-		// custom date, so a custom expiry comes back as one week after a reload.
+		// custom date. LoadSettings then restores the custom date itself when one was stored and
+		// it is not in the past, so only a missing or expired date comes back as one week.
 		SelectedDurationTime = OneWeekDuration;
 		foreach (var single in Durations)
 		{
@@ -705,6 +708,37 @@
 	}
 
 	/// <summary>
+	/// Text stored for the custom expiry date. It is empty unless the custom duration is selected
+	/// with a date, so choosing a preset clears a date kept from an earlier save.
+	/// </summary>
+	string GetCustomDurationDateSetting()
+	{
+		if (!SelectedDurationTime.Equals(CustomDuration) || !CustomDurationDateTime.HasValue)
+		{
+			return string.Empty;
+		}
+
+		// The round-trip pattern keeps the time of day and the kind, so a restored value gives the
+		// same remainder in GetDurationTimeFromSelectedValue.
+		return CustomDurationDateTime.Value.ToString("o", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a stored custom expiry date. Text that does not match the round-trip pattern, or a
+	/// date before today, gives false, and the preset chosen from DurationTime stays selected.
+	/// </summary>
+	bool TryGetStoredCustomDurationDate(string settingValue, out DateTime customDate)
+	{
+		if (!DateTime.TryParseExact(settingValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out customDate))
+		{
+			return false;
+		}
+
+		// Same lower bound as DisplayDateStart, so a restored date is one the picker could offer.
+		return customDate.Date >= DateTime.Today;
+	}
+
+	/// <summary>
 	/// With no Config nothing is written. The upload choice is always saved, while every other key
 	/// is saved only when upload is not Disabled, so those keys keep their old stored values in
 	/// that case.
@@ -758,6 +792,9 @@
 			Config.SaveConfigurationData("IsAutoExpireDateAllowed", Convert.ToInt32(IsAutoExpireDateAllowed).ToString());
 
 			Config.SaveConfigurationData("DurationTime", GetDurationTimeFromSelectedValue().ToString());
+			// Stored beside the milliseconds so a custom date can be selected again on load. For a
+			// preset it is written empty, which LoadSettings skips.
+			Config.SaveConfigurationData("CustomDurationDate", GetCustomDurationDateSetting());
 			Config.SaveConfigurationData("AccessCount", AccessCountIsValid() ? AccessCount : string.Empty);
 
 			Config.SaveConfigurationData("IsEmailValidationEnabled", Convert.ToInt32(IsEmailValidationEnabled).ToString());
@@ -877,13 +914,26 @@
 			IsAutoExpireAccessCountAllowed = false;
 		}
 
-		// Duration is applied last, so this key alone sets the selected duration.
+		// Duration is applied last. DurationTime picks a preset, and a stored custom date that is
+		// not in the past then takes over, so a custom expiry survives a reload.
 		settingValue = Config.GetConfigurationValue("DurationTime");
 		if (!string.IsNullOrWhiteSpace(settingValue))
 		{
 			if (long.TryParse(settingValue, out long savedDurationTime))
 			{
 				SelectDurationTime(savedDurationTime);
+			}
+		}
+
+		settingValue = Config.GetConfigurationValue("CustomDurationDate");
+		if (!string.IsNullOrWhiteSpace(settingValue))
+		{
+			if (TryGetStoredCustomDurationDate(settingValue, out DateTime customDate))
+			{
+				CustomDurationDateTime = customDate;
+				// Selected again here because the date setter does nothing when the date is
+				// unchanged, while SelectDurationTime may have moved the selection to a preset.
+				SelectedDurationTime = CustomDuration;
 			}
 		}
 	}
